When the special exams settings page has trouble starting up, the log does not say what actually went wrong. A stitching timer field without a usable binding is reported as if the whole page had failed to initialize, with only a null reference text to go on, although the page itself has loaded. Clearing the bindings of a page that was never built takes no account of the missing panel. Log entries should tell these cases apart and name the cause, and clearing an unbuilt page should be harmless, so that whoever reads the log looks in the right place.

The constructor does two quite different jobs under one catch. It builds the page through InitializeComponent, and then it adjusts the validation rules on the binding behind stitchingTimerField. Anything that goes wrong in either job ends in the same entry, "Special exams Settings page cannot initialize! - " followed by the exception text. For the first job that wording is right. For the second it is misleading, because by then InitializeComponent has returned and the page exists.

The worst case is one that the present comments already describe. BindingOperations.GetBinding returns null when no Binding is set on the Text property, and the next statement calls ValidationRules.Clear on that null. The resulting NullReferenceException names neither the field nor the property. Someone reading the log learns that the page cannot initialize and that some reference was null, and both halves point away from the real cause, which is one text box declaration in the XAML.

There is a smaller weakness in the order of the statements. The existing rules are cleared first and the new SupValidationRule is constructed afterwards, as the argument to Add. If that construction throws, the binding has already lost the rules the XAML gave it, so the field ends up with no validation at all. I do not expect the constructor to fail with a fixed argument of 1, but creating the rule before the clear costs nothing and makes the failure harmless.

I move the timer work into its own private method, setStitchingTimerValidation, with its own catch, and call it from the place where the statements stand today. A missing binding becomes an explicit exception whose message says that the Text property of stitchingTimerField has no binding to validate. The method's catch logs it under a prefix that speaks of the stitching timer validation only. The constructor's catch keeps its text and now handles just a missing main window or a failure to load the XAML, which is what that text claims.

A lighter option is to keep the single catch and only add a null check with a better message. That repairs the second half of the log entry but leaves the first half saying that the page cannot initialize, which is still untrue for a timer problem. The opposite option, letting the constructor throw, would be a bigger shift: the constructor promises in its comment that it never throws, and the Settings code simply constructs the page with its main window and goes on to use it. I keep that promise.

Take a stitchingTimerField whose Text has no binding. Under the present lines, GetBinding gives null, Clear throws, and the entry starts with "Special exams Settings page cannot initialize! - " and goes on with a null reference text. Under the new lines, the entry starts with "Special exams Settings page cannot set the stitching timer validation! - " and goes on with the sentence about the missing binding. In both cases the page object comes back and the field has no SupValidationRule; only the report differs.

The other input worth following is a null mainWindow. The check throws before InitializeComponent runs, so mainPanel is never assigned and stays null. The constructor logs that under the same text as today. Later, though, clearAllBindings passes this.mainPanel straight to PlatinumTools, which in this case means passing null. The Settings code does call clearAllBindings on this page, so a page that failed quietly at construction can probably cause a second, more confusing failure there. Whether PlatinumTools tolerates a null root still has to be checked, but this page should not depend on it.

So clearAllBindings looks at mainPanel first. When it is null, the method logs that there are no bindings to clear because the panel was never created, and returns. I prefer an entry over a silent return, since an unbuilt settings page is worth a trace at each point where it matters. When the panel exists, the call to PlatinumTools is the same as now. If loading the XAML fails halfway, mainPanel may already be assigned, and then the clearing goes ahead as it does today.

Several comments need to follow. The constructor's summary currently says that it catches exceptions from the binding change itself, and the comment in its catch should say which failures still arrive there. The opening description of the file says without condition that clearAllBindings hands mainPanel to PlatinumTools, which stops being true for an unbuilt page. All new entries pass 1 as the second argument to addLogEntry, as the existing one does, so they should be treated in the log like the present failures.

A test should pin down three things. A normally built page ends with exactly one rule on the timer binding, a SupValidationRule, and writes no failure entry. A page constructed with a null main window does not throw, logs the initialization text, and then survives clearAllBindings with one further entry. A timer field without a binding produces the validation entry and not the initialization one. That last case probably needs the binding removed from the XAML by hand, because the method runs inside the constructor.

@@ -4,7 +4,8 @@
  * SupValidationRule. The page then exposes fifteen dependency properties: eleven ushort, one uint
  * and three bool settings for data binding. Each CLR setter stores the value and raises
  * PropertyChanged with the property's name. Text box mouse clicks are passed on through
- * TextBoxClicked, and clearAllBindings hands mainPanel to PlatinumTools.
+ * TextBoxClicked, and clearAllBindings hands mainPanel to PlatinumTools, or logs that the panel
+ * was never created.
  */
 using System;
 using System.Windows;
@@ -29,9 +30,9 @@
 
         /// <summary>
         /// mainWindow is only checked for null and is never stored. Any exception from the null
-        /// check, InitializeComponent or the binding change is caught and logged, so the
-        /// constructor never throws. A failure can leave the timer field with its XAML rules
-        /// untouched.
+        /// check or InitializeComponent is caught and logged here, and setStitchingTimerValidation
+        /// logs its own failures, so the constructor never throws. A failure can leave the timer
+        /// field with its XAML rules untouched.
         /// </summary>
         public SettingsSpecialExamsPage(Window1 mainWindow)
         {
@@ -48,53 +49,83 @@
                 InitializeComponent();
 
                 
-                // GetBinding returns the Binding set on the text box's Text property. If none was
-                // set, it returns null, and the next line throws a NullReferenceException, which
-                // the catch below logs.
+                // Reports its own failures, because the page is already loaded at this point.
+                setStitchingTimerValidation();
+
+
+
+            }
+            catch (Exception e)
+            {
+                // Only a missing main window or a XAML failure is expected here. The full exception
+                // text is logged with 1 as the second argument, and the page is returned as far as
+                // it was built.
+                myLogs.addLogEntry("Special exams Settings page cannot initialize! - " + PlatinumTools.getEntireExceptionMessage(e), 1);
+
+            }
+        }
+        /// <summary>
+        /// Forwards the sender and mouse arguments unchanged; MouseButtonEventArgs is a
+        /// RoutedEventArgs, so it fits RoutedEventHandler.
+        /// </summary>
+        public event RoutedEventHandler TextBoxClicked;
+        private void settingsTextBoxClicked(object sender, MouseButtonEventArgs e)
+        {
+            // The null check means a click with no subscriber does nothing instead of throwing.
+            if (TextBoxClicked != null) { TextBoxClicked(sender, e); }
+        }
+
+        public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+        /// <summary>
+        /// Setters below pass their own property name, so listeners receive the CLR name of the
+        /// property that changed.
+        /// </summary>
+        private void onPropertyChanged(String name)
+        {
+            if (PropertyChanged != null) { PropertyChanged(this, new PropertyChangedEventArgs(name)); }
+        }
+
+        /// <summary>
+        /// Replaces the validation rules on the stitchingTimerField binding with one
+        /// SupValidationRule. A failure is logged here and goes no further, because the page
+        /// itself is already loaded.
+        /// </summary>
+        private void setStitchingTimerValidation()
+        {
+            try
+            {
+                // GetBinding returns null if no Binding was set on the text box's Text property.
                 Binding timerFieldBinding = BindingOperations.GetBinding(this.stitchingTimerField, TextBox.TextProperty);
+                if (timerFieldBinding == null)
+                {
+                    throw new Exception("The Text property of stitchingTimerField has no binding to validate");
+                }
+
+                // The cast passes the argument as a ushort rather than an int literal. The rule is
+                // created before the clear, so the XAML rules survive if its constructor throws.
+                SupValidationRule timerFieldRule = new SupValidationRule((ushort)1);
                 // Clearing first makes the added rule the only one, whatever rules the XAML
                 // declared.
                 timerFieldBinding.ValidationRules.Clear();
-                // The cast passes the argument as a ushort rather than an int literal.
-                timerFieldBinding.ValidationRules.Add(new SupValidationRule((ushort)1));
-
-
-
+                timerFieldBinding.ValidationRules.Add(timerFieldRule);
             }
             catch (Exception e)
             {
-                // The full exception text is logged with 1 as the second argument, and the page is
-                // returned as far as it was built.
-                myLogs.addLogEntry("Special exams Settings page cannot initialize! - " + PlatinumTools.getEntireExceptionMessage(e), 1);
-
-            }
-        }
-        /// <summary>
-        /// Forwards the sender and mouse arguments unchanged; MouseButtonEventArgs is a
-        /// RoutedEventArgs, so it fits RoutedEventHandler.
-        /// </summary>
-        public event RoutedEventHandler TextBoxClicked;
-        private void settingsTextBoxClicked(object sender, MouseButtonEventArgs e)
-        {
-            // The null check means a click with no subscriber does nothing instead of throwing.
-            if (TextBoxClicked != null) { TextBoxClicked(sender, e); }
-        }
-
-        public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
-        /// <summary>
-        /// Setters below pass their own property name, so listeners receive the CLR name of the
-        /// property that changed.
-        /// </summary>
-        private void onPropertyChanged(String name)
-        {
-            if (PropertyChanged != null) { PropertyChanged(this, new PropertyChangedEventArgs(name)); }
-        }
-
-        /// <summary>
-        /// Delegates to PlatinumTools with mainPanel as the root to clear.
+                myLogs.addLogEntry("Special exams Settings page cannot set the stitching timer validation! - " + PlatinumTools.getEntireExceptionMessage(e), 1);
+            }
+        }
+
+        /// <summary>
+        /// Delegates to PlatinumTools with mainPanel as the root to clear. If the constructor
+        /// failed before mainPanel was created, this is logged and nothing is cleared.
         /// </summary>
         public void clearAllBindings()
         {
+            if (this.mainPanel == null)
+            {
+                myLogs.addLogEntry("Special exams Settings page has no bindings to clear, because its main panel was never created", 1);
+                return;
+            }
             PlatinumTools.clearAllBindings(this.mainPanel);
         }
 
